The last-year rent marker's display rule is written out twice in CheckStatus230, once for rent amounts and once for the landlord text boxes. A change to the tax-year cut-off or placement could easily reach only one copy. State it once, with the marker behaving exactly as now.

CheckStatus230 acts only while pic23 is hidden. It first tests four last-year rent amounts for a value above zero, and if none qualifies it tests textEdit30, textEdit31 and textEdit32 for trimmed text longer than one character. The second branch carries its own tax-year test, which hides pic230 from 2018 and shows it before that, and then moves pic230 onto pic23. The first branch ends with the same two positioning lines, and its comment states the same 2018 rule. The two conditions therefore select the same outcome, and the cut-off has to be maintained twice.

I join the two conditions with || and keep the first branch as the only body, because that is where the comment explaining the 2018 rule already sits. A helper method for showing the marker would also remove the repetition, but it would add a name for something only this method needs. I leave the tax-year test as it is, since compressing it is not needed to get rid of the second copy. The comment at the top speaks of two routes, so I reword it to describe one condition with two kinds of trigger.

Take a TaxYear of 2017, all four amounts at "0" and textEdit31 holding "Smith". At present the amounts fail, the else-if matches, and pic230 is shown at pic23's position. With the joined condition the last operand group matches and the shared body does the same. With TaxYear 2018 and the same inputs, pic230 is hidden but still moved, before and after. A lone "X" in textEdit31 has length 1, so neither form touches pic230.

Short-circuiting keeps the evaluation order: the text boxes are still read only when no amount is positive. The method keeps its name and signature, which matters because the form's main file calls it right after CheckStatus23. A test should pin down an amount-only case and a text-only case, each for 2017 and 2018, checking both visibility and position, plus the single-character case where nothing changes.

@@ -249,28 +249,16 @@
         }
         private void CheckStatus230()
         {
-            // Two routes lead to the last-year marker: a positive last-year rent amount, or text
-            // longer than one character in textEdit30, textEdit31 or textEdit32. In both routes
-            // the marker is moved onto pic23's spot even when it stays hidden.
+            // Last-year data means a positive last-year rent amount, or text longer than one
+            // character in textEdit30, textEdit31 or textEdit32. Either one moves the marker onto
+            // pic23's spot even when it stays hidden.
             if (pic23.Visible == false)
             {
-                if (SetDoubleValue(txt_rentpaid_ly.Text.Trim()) > 0 || SetDoubleValue(txt_rentpaids55_ly.Text.Trim()) > 0 || SetDoubleValue(txt_rentpaidspouse_ly.Text.Trim()) > 0 || SetDoubleValue(txt_rentpaids55spouse_ly.Text.Trim()) > 0)
+                if (SetDoubleValue(txt_rentpaid_ly.Text.Trim()) > 0 || SetDoubleValue(txt_rentpaids55_ly.Text.Trim()) > 0 || SetDoubleValue(txt_rentpaidspouse_ly.Text.Trim()) > 0 || SetDoubleValue(txt_rentpaids55spouse_ly.Text.Trim()) > 0
+                    || textEdit30.Text.Trim().Length > 1 || textEdit31.Text.Trim().Length > 1 || textEdit32.Text.Trim().Length > 1)
                 {
                     // From tax year 2018 on, the last-year rent marker is kept hidden even with
                     // last-year data. For example, TaxYear 2018 gives false and 2017 gives true.
-                    if (BriteRel.TaxYear >= 2018)
-                    {
-                        pic230.Visible = false;
-                    }
-                    else
-                    {
-                        pic230.Visible = true;
-                    }
-                    pic230.Top = pic23.Top;
-                    pic230.Left = pic23.Left;
-                }
-                else if (textEdit30.Text.Trim().Length > 1 || textEdit31.Text.Trim().Length > 1 || textEdit32.Text.Trim().Length > 1)
-                {
                     if (BriteRel.TaxYear >= 2018)
                     {
                         pic230.Visible = false;
